The toolbar button has enabled, disabled and hover looks, but nothing changes when the user actually presses it. Between mouse-down and release the hover image just stays, so a click gets no visual feedback, unlike ordinary toolbar buttons. Owners should be able to supply an optional pressed image. It should show while the left button is held down over the button, and the hover look should come back on release, when the pointer leaves, and before the click is reported. Buttons that set no pressed image must look and behave exactly as they do now.

The control stacks three 20-by-20 picture boxes. The image properties pass straight through to them, so ImageHover's getter and setter both work on picHover.Image. Hovering over picEnabled makes picHover visible. Leaving picHover hides it again. Clicking picHover raises ToolBarButtonClicked. picHover handles only Click and MouseLeave, so nothing reacts to a mouse button going down or up. That is why a press shows no visual change.

I want an optional pressed image, set the same way as the other three. The obvious approach, copying the existing pattern with a fourth stacked picture box, would mean another designer-built control, another z-order decision and more visibility juggling. The hover box is already the one under the cursor while the user presses, and it already owns the tooltip and the click. So swapping picHover's Image for the pressed image during the press is simpler. It also cannot upset the stacking the header comment depends on.

Swapping the image means picHover.Image can no longer serve as the store for the hover image, because during a press it holds the pressed one. So I keep the hover image in its own field, imageHover, next to toolTipText. ImageHover's getter returns that field. Its setter stores the value and also assigns it to picHover.Image, so the form's designer code, which sets ImageHover once at load, gets the same result as today. The pressed image lives in a second field, exposed through a new public ImagePressed property that only stores the value. Both fields start as null.

In InitializeComponent I wire MouseDown and MouseUp on picHover next to the existing Click and MouseLeave hookups, in the same designer style. The MouseDown handler swaps in the pressed image only when the left button is down and a pressed image exists. A right-button press, or a button with no pressed image, leaves picHover.Image alone. That is what keeps every existing button on the category options form unchanged, since none of them sets the new property.

The hover look has to come back on three paths. MouseUp is the normal release. MouseLeave covers the pointer leaving, and since that handler already hides picHover, resetting the image there makes the next hover start from the hover image. The third path is Click. In WinForms, Click is raised before MouseUp. A ToolBarButtonClicked handler that opens a modal dialog would otherwise leave the pressed image frozen on screen until the dialog closes. So picHover_Click restores imageHover before raising the event. All three restores just assign imageHover, so they are harmless when no press happened.

One edge case is setting ImageHover while a press is in progress. The setter writes straight to picHover.Image, so the new hover image replaces the pressed one for the rest of that press. That case is rare, and I accept it rather than add a pressed-state flag. Another is a disabled button. Disabling the UserControl already blocks mouse input to its children, as the comment in ButtonEnabled says, so MouseDown cannot fire there and the pressed image never shows on a disabled button. The sender passed by ToolBarButtonClicked is still picHover, and nothing about the tooltip changes.

Here is a concrete case. A button has ImageHover set to an image H and ImagePressed left null. Today, pressing and releasing over it shows H throughout and raises ToolBarButtonClicked. With the new lines, MouseDown sees imagePressed is null and does nothing, MouseUp and Click assign H again, and the visible result and event are identical. Now give the same button ImagePressed set to an image P. Today P has nowhere to go. With the new lines, a left press shows P. Releasing over the button puts H back before the click event is raised, and MouseUp assigns H again. Dragging out and releasing elsewhere ends with picHover hidden and holding H.

A test should pin down several things. The ImageHover getter returns what was set even while a press is showing P. A left MouseDown with a pressed image shows it, and a right MouseDown does not. When ToolBarButtonClicked fires, picHover.Image is already the hover image again. A button without a pressed image never changes its image during a press.

@@ -22,6 +22,8 @@
 
         public event System.EventHandler ToolBarButtonClicked;
         private string toolTipText = "";
+        private Image imageHover = null;
+        private Image imagePressed = null;
 		
 		public ToolBarButton()
 		{
@@ -78,6 +80,8 @@
             this.picHover.Visible = false;
             this.picHover.Click += new System.EventHandler(this.picHover_Click);
             this.picHover.MouseLeave += new System.EventHandler(this.picHover_MouseLeave);
+            this.picHover.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picHover_MouseDown);
+            this.picHover.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picHover_MouseUp);
             // 
             // ToolBarButton
             // 
@@ -120,11 +124,25 @@
 		{
 			get
 			{
-				return picHover.Image;
-			}
-			set
-			{
+				return imageHover;
+			}
+			set
+			{
+				imageHover = value;
 				picHover.Image = value;
+			}
+		}
+
+		public Image ImagePressed
+		{
+			get
+			{
+				return imagePressed;
+			}
+			set
+			{
+				// Shown on the hover box while the left mouse button is held down over it.
+				imagePressed = value;
 			}
 		}
 
@@ -175,10 +193,27 @@
 		private void picHover_MouseLeave(object sender, System.EventArgs e)
 		{
 			picHover.Visible = false;
+			picHover.Image = imageHover;
+		}
+
+		private void picHover_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && imagePressed != null)
+			{
+				picHover.Image = imagePressed;
+			}
+		}
+
+		private void picHover_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			picHover.Image = imageHover;
 		}
 
 		private void picHover_Click(object sender, System.EventArgs e)
 		{
+			// Click comes before MouseUp, so restore the hover look before callers react, in case
+			// they open a dialog.
+			picHover.Image = imageHover;
 			if (ToolBarButtonClicked != null)
 			{
 				// The sender passed on is picHover, not this ToolBarButton.
